Importing a camera table does far more header matching than it needs. The column names are prepared for comparison and looked up again for every value of every camera row, even though the header does not move once it has been found. The search for the header also repeats the same preparation on each row it examines. The cost therefore grows with the number of cameras. The matching work for columns should depend on the header alone, so large tables import cheaply. The imported cameras, the handling of absent or duplicated columns and the missing-header error must stay as they are.

The cost sits in `Cell`. It takes a column name, runs it through `NormalizeHeader`, and looks the result up in the `columns` dictionary, and it does this every time a value is read. `Number` goes through `Cell`, so it pays the same price. Nothing about the answer changes from row to row: the header row is fixed before the loop over the camera rows starts, so a given column name always leads to the same index.

For a row that has an address, the address is read once for the length check and again when the `CameraEntry` is built, along with ten other values. That makes twelve folds and twelve dictionary lookups per camera. A row without an address costs one of each. I expect the fold to be the expensive part, since folding text usually means building a new string, but its body still has to be checked. The repetition is wasteful either way.

The header search has a smaller version of the same problem. Each row examined folds the address name afresh and then folds its own cells until that name turns up. If it does, the slot name is folded and the row's cells are folded a second time from the start. Once a header is accepted, building `columns` folds all its cells yet again. In a table with title lines above the header, the address name is folded for each of those lines too.

My approach is to settle positions before the camera loop. The two names that identify a header are folded once ahead of the search, and each examined row is folded once into an array called `header`. Because the loop stops at the first match, that array holds the header row's folded cells when the search succeeds. Eleven integer positions are then taken from it, and `Cell` and `Number` accept a position instead of a name.

The obvious alternative is to keep the dictionary and remember folded names in a second one. That removes the folding but still hashes a string for every value, and it adds state whose only purpose is to hide a lookup that need not happen. With plain positions the dictionary has no remaining job, because `Array.IndexOf` over one short header is only needed eleven times. I also keep `Cell` and `Number` as local functions over the current row, so the reading code keeps its shape.

Two details of the dictionary have to survive. When a header name occurs twice, the group's first index wins, and `Array.IndexOf` likewise returns the first occurrence. When a name is absent, `TryGetValue` fails and `Cell` returns `Resources.Messages.aW()`. The position is now -1 in that case, so `Cell` must test `index >= 0` before touching the row. The `index < row.Count` test stays for rows shorter than the header. String equality is the default ordinal kind in both forms.

Take a table whose first row is an eleven-column header with the slot first and the address fourth, followed by 200 cameras that all have an address. Today the search folds four cells and the address name, then one cell and the slot name, and the dictionary folds eleven cells, which is 18 calls. The camera rows add 200 times twelve, or 2400, for 2418 in total. With the new lines the search folds two names and eleven cells and the positions fold eleven names, so the total is 24, and it would still be 24 for 2000 cameras.

Now take a header that lacks the port column. Today the lookup for `Resources.Messages.Tv()` fails, `Cell` gives the placeholder, and `Number` turns missing or non-numeric text into 0. With the new lines `portColumn` is -1, `Cell` gives the same placeholder, and the port is again 0. If the slot name stands at indexes 3 and 7, both forms read index 3.

Folding a whole row up front does not touch cells that were left alone before. A row that fails either test is already scanned to its end by the failing `Contains`, and an accepted header is folded in full for the dictionary. With no matching row, `headerIndex` is still -1 and the `InvalidDataException` is thrown before any position is taken. One assumption remains: the `Resources.Messages` texts presumably do not change during a single import, since they are now read for column matching before the camera rows rather than alongside them.

Tests should pin the results, not the number of calls. Useful cases are a header below a few title lines, columns in an unusual order, a repeated header name, an absent numeric column, a row shorter than the header, a row with a blank address between two cameras, and a table with no header at all. Each should give the same cameras, in the same order, or the same exception as today. A case that fills all eleven columns with distinct values is worth having as well, because ten of the `CameraEntry` arguments are now read through similar-looking positions and a swapped pair would compile.

@@ -1,7 +1,7 @@
 /*
  * Turns a recorder export into table rows and reads table rows back into camera entries. Flatten
  * writes one row per camera in the same column order as ColumnNames and leaves the password column
- * unfilled. Import finds the header row, maps each column name to its position, and reads each row
+ * unfilled. Import finds the header row, works out each column's position once, and reads each row
  * below it that has an address. Header text is always compared after NormalizeHeader, so both
  * sides are folded the same way.
  */
@@ -37,13 +37,18 @@
     /// </summary>
     public static IReadOnlyList<CameraEntry> Import(IReadOnlyList<IReadOnlyList<string>> rows)
     {
+        var addressName = NormalizeHeader(Resources.Messages.bh());
+        var slotName = NormalizeHeader(Resources.Messages.aZ());
+
         // Stays -1 until a header row is found; the loop stops at the first match.
         var headerIndex = -1;
+        // Folded cells of the row examined last, which is the header row once one has matched.
+        var header = Array.Empty<string>();
         for (var i = 0; i < rows.Count && headerIndex < 0; i++)
         {
+            header = rows[i].Select(NormalizeHeader).ToArray();
             // A row counts as the header only if it has both the address and the slot column.
-            if (rows[i].Select(NormalizeHeader).Contains(NormalizeHeader(Resources.Messages.bh()))
-                && rows[i].Select(NormalizeHeader).Contains(NormalizeHeader(Resources.Messages.aZ())))
+            if (header.Contains(addressName) && header.Contains(slotName))
             {
                 headerIndex = i;
             }
@@ -53,43 +58,55 @@
         if (headerIndex < 0)
             throw new InvalidDataException(Resources.Messages.aIA());
 
-        // If a header name appears twice, say in columns 3 and 7, the lookup uses column 3.
-        var columns = rows[headerIndex]
-            .Select((header, index) => (Name: NormalizeHeader(header), Index: index))
-            .GroupBy(p => p.Name)
-            .ToDictionary(g => g.Key, g => g.First().Index);
+        // Gives -1 for an absent column. If a header name appears twice, say in columns 3 and 7,
+        // the lookup uses column 3.
+        int Position(string column) => Array.IndexOf(header, NormalizeHeader(column));
+
+        // Looked up once here, because the positions are the same for every row below the header.
+        var slotColumn = Position(Resources.Messages.aZ());
+        var nameColumn = Position(Resources.Messages.bR());
+        var protocolColumn = Position(Resources.Messages.aIa());
+        var addressColumn = Position(Resources.Messages.bh());
+        var portColumn = Position(Resources.Messages.Tv());
+        var userColumn = Position(Resources.Messages.qy());
+        var passwordColumn = Position(Resources.Messages.rf());
+        var makerColumn = Position(Resources.Messages.aIB());
+        var modelColumn = Position(Resources.Messages.QL());
+        var mainStreamColumn = Position(Resources.Messages.aIb());
+        var subStreamColumn = Position(Resources.Messages.aIC());
 
         var cameras = new List<CameraEntry>();
         foreach (var row in rows.Skip(headerIndex + 1))
         {
             // Trims the cell and falls back to a placeholder when the column is absent or the row
             // is shorter than the header.
-            string Cell(string column) =>
-                columns.TryGetValue(NormalizeHeader(column), out var index) && index < row.Count
+            string Cell(int index) =>
+                index >= 0 && index < row.Count
                     ? row[index].Trim()
                     : Resources.Messages.aW();
 
             // Missing or non-numeric text becomes 0, so a blank slot cell gives slot 0.
-            int Number(string column) =>
-                int.TryParse(Cell(column), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            int Number(int index) =>
+                int.TryParse(Cell(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
                     ? value
                     : 0;
 
             // Rows with no address, such as blank or spacer rows, are skipped.
-            if (Cell(Resources.Messages.bh()).Length != 0)
+            var address = Cell(addressColumn);
+            if (address.Length != 0)
             {
                 cameras.Add(new CameraEntry(
-                    Number(Resources.Messages.aZ()),
-                    Cell(Resources.Messages.bR()),
-                    Cell(Resources.Messages.aIa()).ToUpperInvariant(),
-                    Cell(Resources.Messages.bh()),
-                    Number(Resources.Messages.Tv()),
-                    Cell(Resources.Messages.qy()),
-                    Cell(Resources.Messages.rf()),
-                    Cell(Resources.Messages.aIB()),
-                    Cell(Resources.Messages.QL()),
-                    Cell(Resources.Messages.aIb()),
-                    Cell(Resources.Messages.aIC())));
+                    Number(slotColumn),
+                    Cell(nameColumn),
+                    Cell(protocolColumn).ToUpperInvariant(),
+                    address,
+                    Number(portColumn),
+                    Cell(userColumn),
+                    Cell(passwordColumn),
+                    Cell(makerColumn),
+                    Cell(modelColumn),
+                    Cell(mainStreamColumn),
+                    Cell(subStreamColumn)));
             }
         }
         return cameras;
